Loading the gacha config runs once per row, and it does more string work than it needs to. Every column of every row gets an escape-replacement pass, even though very few fields hold the escaped comma. Every numeric column is trimmed into a new string before it is converted, and the vip level list does the same for each entry. The loader should produce exactly the same `dic` and `arr` contents, and the same exceptions on bad data, while allocating far less and parsing plain numbers more cheaply. This matters because the load sits on the startup path.

`OnLoaded` splits the text into lines, decrypts each one and splits it on commas. It then runs `Replace("\\u2c", ",")` on every field. After that it converts the numeric columns with `Convert.ToInt32(field == string.Empty ? "0" : field.Trim())`, and the `vipLvRequired` entries go through the same trim-and-convert pattern. Every conversion allocates a trimmed copy and goes through the general culture-aware integer parser. Config cells are almost always short runs of ASCII digits, so that cost buys nothing in the common case. The replacement pass also touches columns 5 to 9, which are never read, on every row.

I will not restructure the loop or change which columns are read. The work is three local reductions. The first is a small private helper that parses a field into an int. It keeps the existing rule that an empty field means 0. It has a fast path for an optional leading '-' followed by one to nine ASCII digits, which cannot overflow an int. Any other string, whether it has spaces, a trailing '\r', a '+', ten or more digits or a stray character, goes to exactly the old expression, `Convert.ToInt32(s.Trim())`. Unusual input therefore gives the same value or the same exception as today, and the load still stops in the existing catch. I prefer this to calling `int.Parse` without `Trim`. `Trim` removes a wider set of whitespace than the number parser accepts, so dropping it outright could change which rows fail.

The second reduction guards the escape replacement. It checks for a backslash with a cheap char `IndexOf` and only then calls `Replace`. A field without a backslash cannot contain the escape sequence, so skipping it changes no result. Fields that do contain one are replaced exactly as before.

The third reduction raises `arr`'s capacity to the number of raw lines before the loop. Blank lines and skipped rows mean it may over-reserve a little, which is harmless. The guard only ever raises the capacity, so it cannot drop below the current count. I leave `dic` alone. It is a public static field that other code probably holds, and replacing the instance to pre-size it would be a visible change.

Some edge cases need checking. An empty field still yields 0 through the helper, as the ternary did. In the vip loop, the old code skipped empty entries and left the default 0; the helper returns 0 for them, so the array contents are identical. A lone "-" has no digits, so it falls back, and `Convert.ToInt32("-")` throws as it did before. "-0" gives 0 either way. The fast path treats '-' as the sign. That matches the data and the usual culture settings, but strictly the old path consulted the current culture's negative sign. I accept that narrow difference for config numbers.

Take "150" in the cost column. Today it allocates a trimmed "150" and parses it to 150. With the helper it walks three digits and returns 150 with no allocation. Take " 12" with a leading space. The fast path sees a non-digit and falls back, and `Convert.ToInt32("12")` gives 12 as before. "3000000000" has ten digits, so it falls back and throws `OverflowException`, as it does today.

The comments stay accurate. The note about columns 5 to 9 and the minimum of 13 columns still holds, because the same indices are read. The duplicate-id behaviour of `dic.Add` is unchanged.

A test should load a fixture whose rows mix plain numbers, padded numbers, negatives, empty cells, a vip list with an empty entry and an escaped comma. It should assert the same field values as the current loader. It should also assert that a malformed or overflowing number still ends the load without calling `ConfFact.OnConfLoaded`.

@@ -42,6 +42,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses an int field. Empty means 0. Plain digits with an optional leading '-' are parsed
+	/// directly; anything else goes through Convert.ToInt32 on the trimmed text as before.
+	/// </summary>
+	private static int ParseIntField(string s)
+	{
+		int len = s.Length;
+		if(len == 0)
+		{
+			return 0;
+		}
+		int start = (s[0] == '-') ? 1 : 0;
+		//at most 9 digits cannot overflow an int
+		if(len - start == 0 || len - start > 9)
+		{
+			return Convert.ToInt32(s.Trim());
+		}
+		int value = 0;
+		for(int k = start; k < len; k++)
+		{
+			int d = s[k] - '0';
+			if(d < 0 || d > 9)
+			{
+				return Convert.ToInt32(s.Trim());
+			}
+			value = value * 10 + d;
+		}
+		return (start == 1) ? -value : value;
+	}
+
 	private static void OnLoaded(string text)
 	{	
 		try{
@@ -51,6 +81,10 @@
 
 
 			string[] lines = text.Split('\n');
+			if(GachaConfig.arr.Capacity < lines.Length)
+			{
+				GachaConfig.arr.Capacity = lines.Length;
+			}
 			for (int i = 0; i < lines.Length; i++) 
 			{
 				line = lines[i];
@@ -70,34 +104,38 @@
 
 				for(int localIndex = 0; localIndex < fields.Length; localIndex++)
 				{
-					fields[localIndex] = fields[localIndex].Replace("\\u2c", ",");
+					//only fields holding a backslash can carry the escaped comma
+					if(fields[localIndex].IndexOf('\\') >= 0)
+					{
+						fields[localIndex] = fields[localIndex].Replace("\\u2c", ",");
+					}
 				}
 
 				GachaConfig me= new GachaConfig();
 
-				me.id = Convert.ToInt32(  (fields[0] == string.Empty) ? "0" : fields[0].Trim());
+				me.id = ParseIntField(fields[0]);
 				// Columns 5 through 9 are never read, and the next value comes from column 10. A
 				// row therefore needs at least 13 columns, or the index throws and the catch ends
 				// the load.
 				me.name = fields[1];
 				//costID  查看成本的物品ID
-				me.costID = Convert.ToInt32(  (fields[2] == string.Empty) ? "0" : fields[2].Trim());
+				me.costID = ParseIntField(fields[2]);
 				//costOneCount  扭一次的消耗
-				me.costOneCount = Convert.ToInt32(  (fields[3] == string.Empty) ? "0" : fields[3].Trim());
+				me.costOneCount = ParseIntField(fields[3]);
 				//costTenCount  10连次的消耗
-				me.costTenCount = Convert.ToInt32(  (fields[4] == string.Empty) ? "0" : fields[4].Trim());
+				me.costTenCount = ParseIntField(fields[4]);
 				//freeCount  免费次数
-				me.freeCount = Convert.ToInt32(  (fields[10] == string.Empty) ? "0" : fields[10].Trim());
+				me.freeCount = ParseIntField(fields[10]);
 				//freeCoolDown  免费CD
-				me.freeCoolDown = Convert.ToInt32(  (fields[11] == string.Empty) ? "0" : fields[11].Trim());
+				me.freeCoolDown = ParseIntField(fields[11]);
 				//vipLvRequired  vip等级消耗
 				strs=(fields[12] == string.Empty) ? new string[0] : fields[12].Split(',');
 				me.vipLvRequired = new int[strs.Length];
 
 				for (int j=0;j<strs.Length;j++)
 				{
-					if(strs[j]==string.Empty) continue;
-					me.vipLvRequired[j] = Convert.ToInt32(strs[j].Trim());
+					//empty entries parse to 0, the array default
+					me.vipLvRequired[j] = ParseIntField(strs[j]);
 				}
 				// A repeated id makes dic.Add throw, so loading stops here and this row is never
 				// added to arr.
